The dialog for adding a common folder backup always lists the folders in whatever order they come back. The "Folders" heading does nothing when clicked, so finding a folder by name means reading the whole list.

Let users click the heading to sort the folders alphabetically, ignoring case, and click again to reverse the direction. Until the heading is clicked, the order must stay as it is today. Sorting must not lose the row the user is on, which should stay in view. If the list is refilled while a sort is active, it should keep that sort.

The list is filled by init, which clears it and adds one row per folder in the order the array has. Nothing afterwards rearranges the rows. The heading is set to ColumnHeaderStyle.Nonclickable, so it is drawn as a plain caption and cannot react to the mouse. The subscriptions on the list cover key, click and selection events only. A user who knows the folder's name but not its place has to read down the rows.

The cause is therefore simple: the control has neither a way to ask for another order nor a rule to produce one. Both belong in this dialog, because the order is purely a matter of presentation. The folders handed over and the item returned to the caller need not change. I know that the dialog is created with its parameterless constructor and that the choice is read through getCommonFolder, and both keep working exactly as they are.

The least intrusive control is the heading itself. Clicking a column heading to sort is a familiar habit in a details view, and it needs no additional caption, which would in turn need a translation. So the header style becomes Clickable and the list's ColumnClick event gets a handler, named after the same mVersionListView prefix as its neighbours. There is only one column, so the handler can ignore which one was clicked and decide the direction alone.

The obvious shortcut is the ListView's own Sorting property. I prefer not to use it, because changing it can make the control recreate its window handle, and the focused row matters here: the Add button and the stored folder follow focus. Assigning ListViewItemSorter sorts the existing rows in place instead, so the same row objects stay in the list and the focused one remains focused. A small private comparer supplies the rule and the direction.

Sorting the array inside init before the rows are created is another possibility. It would mean a rebuild on every heading click, and a rebuild starts with Items.Clear, which throws away focus and selection. I would then have to find the old row again and restore it. Reordering rows that already exist avoids that work altogether.

The comparison uses the row's Text, which comes from the folder's Description, so the sort follows what the user actually reads. It ignores case first, using the current culture, as suits names shown to people. If two names differ only in case, a second case-sensitive comparison settles them, so their relative order does not depend on how the control's sort treats ties. Rows with identical text compare as equal, and no order among them is promised.

Take three folders that arrive as "Music", "Desktop" and "documents". Today they appear in that order, and clicking the heading leaves them there. With the sort, they still open as "Music", "Desktop", "documents". The first click gives "Desktop", "documents", "Music", and the second gives "Music", "documents", "Desktop". A case-sensitive ordinal comparison would have put "documents" last on the first click, which is not what someone scanning for a name expects.

The opening order has to stay untouched, so the remembered direction starts as SortOrder.None. The helper that applies the sort returns at once in that state, so no comparer is attached before the first click. The handler tests only for Ascending: from None or Descending it goes to Ascending, and from Ascending it goes to Descending. There is no third click back to the delivered order. Opening the dialog again gives that order, and a three-step cycle seems more surprising than useful with a single column.

Since init is public and may be called again, a refill has to respect an active sort. Otherwise the field would say one direction while the fresh rows stood in delivered order, and the next click would appear to skip a step. Calling the same helper after the loop fixes this. It assigns a new comparer instance each time, which matters because the control sorts on assignment only when the sorter is a different object from the one it already has. With "Music" and "Desktop" refilled under an ascending sort, the result is "Desktop", then "Music".

A sort can carry the focused row far from where it was, possibly out of the visible area. The list has MultiSelect off and HideSelection off, so there is one highlighted choice and it is meant to remain noticeable. After sorting, the helper calls EnsureVisible on FocusedItem when there is one. With no focused row, or an empty list, it skips that step. I see no need to run testSelected from the heading handler: the focused row is the same object before and after, so the stored folder remains right.

Some comments have to move with the behaviour. The summary on init promises the order returned, which stops being the whole truth once a sort is active, so it should mention the sort. The description at the top of the file should also cover the heading, because it is the place a reader looks for how the dialog behaves. The heading's caption itself stays as it is, so the current direction shows only in the rows and not as an arrow.

A test should open the dialog with names of mixed case in unsorted order and check that the initial rows match the delivered order. It should then click the heading twice and check both directions. Another case should focus a row, sort, and confirm that FocusedItem is the same object and that getCommonFolder still returns its folder. A third should call init again after a sort and expect sorted rows. Clicking the heading on an empty list should simply do nothing visible.

@@ -7,6 +7,9 @@
  * ApplicationBackupItem in mCommonFolderBackupItem. Add closes the form with DialogResult.OK and
  * Cancel closes it with DialogResult.Cancel; the caller then reads the choice through
  * getCommonFolder.
+ *
+ * The rows start in the order the folders are returned. Clicking the column heading sorts them by
+ * name, and each further click reverses the direction.
  */
 using dratavo.arch.lang;
 using System;
@@ -41,6 +44,11 @@
 		/// returns it, so it stays null until some row has had focus.
 		/// </summary>
 		private Dratavo.CDPClientCore.ApplicationBackupItem mCommonFolderBackupItem;
+		/// <summary>
+		/// Direction chosen through the column heading. None means the heading has not been clicked
+		/// yet and the rows keep the order in which they were added.
+		/// </summary>
+		private System.Windows.Forms.SortOrder mFolderSortOrder = System.Windows.Forms.SortOrder.None;
 
 		/// <summary>
 		/// The order matters: the controls must exist before init fills the list, and testSelected
@@ -221,7 +229,7 @@
 																									this.columnHeader1});
 			this.mCommonFolderListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mCommonFolderListView.FullRowSelect = true;
-			this.mCommonFolderListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.mCommonFolderListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.mCommonFolderListView.HideSelection = false;
 			this.mCommonFolderListView.Location = new System.Drawing.Point(5, 5);
 			this.mCommonFolderListView.MultiSelect = false;
@@ -232,6 +240,7 @@
 			this.mCommonFolderListView.View = System.Windows.Forms.View.Details;
 			this.mCommonFolderListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mVersionListView_KeyDown);
 			this.mCommonFolderListView.Click += new System.EventHandler(this.mVersionListView_Click);
+			this.mCommonFolderListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mVersionListView_ColumnClick);
 			this.mCommonFolderListView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.mVersionListView_KeyUp);
 			this.mCommonFolderListView.SelectedIndexChanged += new System.EventHandler(this.mVersionListView_SelectedIndexChanged);
 			// 
@@ -293,7 +302,8 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch with one CommonFolderPolicyItem per common data folder,
-		/// in the order returned. Clearing first keeps repeated calls from duplicating rows.
+		/// in the order returned unless the user has sorted the list, in which case that sort is
+		/// applied again. Clearing first keeps repeated calls from duplicating rows.
 		/// </summary>
 		public void init()
 		{			
@@ -307,6 +317,7 @@
 				item.init(commonFolderBackupItems[i]);
 				mCommonFolderListView.Items.Add(item);
 			}
+			sortFolders();
 		}
 		
 		public Dratavo.CDPClientCore.ApplicationBackupItem getCommonFolder()
@@ -372,6 +383,67 @@
 			this.testSelected();
 		}
 
+		/// <summary>
+		/// The list has a single column, so a click on its heading only decides the direction:
+		/// ascending first, then the opposite direction on each further click.
+		/// </summary>
+		private void mVersionListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(mFolderSortOrder == System.Windows.Forms.SortOrder.Ascending)
+			{
+				mFolderSortOrder = System.Windows.Forms.SortOrder.Descending;
+			}
+			else
+			{
+				mFolderSortOrder = System.Windows.Forms.SortOrder.Ascending;
+			}
+			this.sortFolders();
+		}
+
+		/// <summary>
+		/// Puts the existing rows in the chosen direction. The rows themselves are kept, so the
+		/// focused row and the stored folder stay the same.
+		/// </summary>
+		private void sortFolders()
+		{
+			if(mFolderSortOrder == System.Windows.Forms.SortOrder.None)
+			{
+				return;
+			}
+			// Assigning a new comparer makes the list sort at once.
+			this.mCommonFolderListView.ListViewItemSorter = new FolderTextComparer(mFolderSortOrder);
+			if(this.mCommonFolderListView.FocusedItem !=null)
+			{
+				this.mCommonFolderListView.FocusedItem.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by the text the user sees, in the direction given at creation.
+		/// </summary>
+		private class FolderTextComparer : System.Collections.IComparer
+		{
+			private System.Windows.Forms.SortOrder mOrder;
+
+			public FolderTextComparer(System.Windows.Forms.SortOrder order)
+			{
+				mOrder = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string first = ((System.Windows.Forms.ListViewItem)x).Text;
+				string second = ((System.Windows.Forms.ListViewItem)y).Text;
+				int result = string.Compare(first, second, true);
+				if(result == 0)
+				{
+					// Names that differ only in case still get a fixed order.
+					result = string.Compare(first, second, false);
+				}
+				return mOrder == System.Windows.Forms.SortOrder.Descending ? -result : result;
+			}
+		}
+
 		private void mVersionListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			this.testSelected();
